Loading a tile's model from its prefab path never takes effect: the load is requested, but nothing runs it or waits for it, so the tile's fields stay as they were. Filling a tile a second time is also unreliable. If the new model lacks a part, the fields after that part still hold the previous model's texture or mesh. Make the load run to its end, and make a tile only ever describe one model, with missing parts left null. A load overtaken by a newer request, or by the component's destruction, must change nothing. Keep the error messages as they are.

The load path has a plain hole in it. AssetDownloadManager.Instance.LoadAsync<GameObject> is called with a callback, its result goes into the local loadModelEnumerator, and the method ends right after the pragma is restored. Nothing reads that local. Going by its name it is probably an iterator, and an iterator does no work until something steps through it, so the callback that should fill the fields is most likely never reached.

The second problem sits in the checks. Both Init and the callback assign model3dObject first, then look for the filter, the renderer, the materials and the mesh in turn, and return at the first one that is missing. Whatever comes after that point is not touched. The header comment even says so: the fields after that point keep their previous values. On a component that is filled twice, this leaves parts of two models side by side.

Take a tile that holds a complete model called "grass", and call Init with an object called "water" that has a MeshFilter but no MeshRenderer. Under the present lines model3dObject and meshFilter belong to water, meshRenderer is null, the log says "cannot find tile renderer: water", and groundTexture and mesh are still those of grass. Under the new lines the log text is the same, but groundTexture and mesh are null, so nobody can draw grass while believing it is water.

For the load, take tile 7 with the path "tiles/7". Today the enumerator is created, stored and forgotten, and the coroutine is over. With the new lines the coroutine yields loadModelEnumerator, so Unity's scheduler runs the nested enumerator before it resumes the outer one, and the callback gets its turn. I yield the object directly, not through StartCoroutine or a MoveNext loop, because a plain yield return compiles whatever the exact return type is. That the type is an enumerator, and that the Unity version in use runs nested ones, still has to be checked.

Since both paths make the same four checks with the same message prefixes, I want one place for them. The only difference is the tail of each message: Init prints the object's name, the load prints the tile id and the path. So FillFromModel takes the model and a string for that tail, and Init's body becomes its body. Repairing the two copies separately would also work, but the stale-field problem is in both, and a rule about what a failed fill leaves behind is easy to break when it is written twice.

The alternative for a failed fill is all or nothing: collect everything in locals and assign only when every check passes. I decide against it because it takes away something callers get now. An object with a renderer and a material but no mesh still yields its groundTexture today, with an error logged about the mesh. GroundMaterial fetches TileMesh components from TileMeshYard by tile id and probably wants just that texture. Clearing first and then filling as far as possible keeps that result and removes only the leftovers of an earlier model.

For a fresh component the clearing is invisible, because the fields are null to begin with. TileMeshYard creates its tiles with AddComponent<TileMesh>(), so a first Init there ends with the same fields and the same log as now. One tiny shift is that Init reads prefab.name before anything else. A null argument still fails with a null reference, only now before any field has changed. The name is also read on success, which costs a small string per Init and is acceptable for a call made when a tile is set up.

Making the load real brings a question that does not matter while it never runs: it now takes time, and other things can happen meanwhile. Init may supply a model, or a second load may start and finish first. Without a check, the slow load would overwrite the newer model. I add a counter, modelRequest. Each load takes the next number before it asks the download manager, and the callback returns if the number has moved on. Taking it before the call matters, because a manager that already has the asset might invoke the callback at once.

The counter also moves in ClearModel, which both OnDestroy and FillFromModel go through. So Init invalidates any pending load without a line of its own, and a callback that arrives after destruction does not put references back into a dead component. A successful load moves the counter too, which is harmless, since its own comparison is already done and any other load holding an older number is stale anyway.

A load that finds no prefab still logs "cannot find tile prefab" and returns before it touches a field. I keep that check ahead of the staleness check, so a broken path is reported even when the load has been overtaken. The previous model then stays whole, which fits the rule that a tile describes one model. Starting a newer load also retires the older one even if the newer one turns out to have no prefab. That is right, as the older tile is no longer the one asked for. The header and the callback's comment both describe the old outcome and need to say this instead.

Tests should pin down four things: a second Init with an object lacking a renderer leaves groundTexture and mesh null and logs the same text; an object lacking only its mesh still provides its texture; a load that runs to its end fills the fields from the prefab; and a load whose callback comes after a later Init, or after destruction, changes nothing. The last two need a controllable stand-in for the download manager, and whether its Instance can be replaced in a test remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a tile's model object with its MeshFilter, MeshRenderer, shared mesh and the main texture
  * of its first shared material. Init fills these from a given object. LoadAsync fills them from a
- * prefab that AssetDownloadManager loads for the path in the tile's TileStorage data. Both run the
- * same checks in the same order and stop after logging the first missing part, so the fields after
- * that point keep their previous values. OnDestroy only drops the references and does not destroy
- * the objects they point to.
+ * prefab that AssetDownloadManager loads for the path in the tile's TileStorage data, and waits for
+ * that load. Both drop the previous model first, then run the same checks and stop after logging
+ * the first missing part, so the fields after that point are null and never belong to an earlier
+ * model. A load that finds no prefab, or that finishes after a newer request, changes no field.
+ * OnDestroy only drops the references and does not destroy the objects they point to.
  */
 using Belretec.Common.Storage;
 using AssetFileLoaders;
@@ -20,7 +21,16 @@
         public MeshRenderer meshRenderer;
         public Texture groundTexture;
 
+        // Counts model requests, so that a load can tell when a newer one has replaced it.
+        int modelRequest;
+
         void OnDestroy() {
+            ClearModel();
+        }
+
+        // Drops the current model and makes any load still under way stale.
+        void ClearModel() {
+            modelRequest++;
             model3dObject = null;
             mesh = null;
             meshFilter = null;
@@ -34,26 +44,35 @@
         /// for all of them.
         /// </summary>
         public void Init(GameObject prefab) {
-            model3dObject = prefab;
+            FillFromModel(prefab, prefab.name);
+        }
+
+        /// <summary>
+        /// Replaces the current model. Parts found before the first missing one are kept, the rest
+        /// stay null. The source text ends each error message and tells where the model came from.
+        /// </summary>
+        void FillFromModel(GameObject model, string source) {
+            ClearModel();
+            model3dObject = model;
 
             meshFilter = model3dObject.GetComponent<MeshFilter>();
             if (meshFilter == null) {
-                Debug.LogError("cannot find tile filter: " + model3dObject.name);
+                Debug.LogError("cannot find tile filter: " + source);
                 return;
             }
             meshRenderer = model3dObject.GetComponent<MeshRenderer>();
             if (meshRenderer == null) {
-                Debug.LogError("cannot find tile renderer: " + model3dObject.name);
+                Debug.LogError("cannot find tile renderer: " + source);
                 return;
             }
             if (meshRenderer.sharedMaterials.Length <= 0) {
-                Debug.LogError("mesh renderer does not have materials: " + model3dObject.name);
+                Debug.LogError("mesh renderer does not have materials: " + source);
                 return;
             }
             groundTexture = meshRenderer.sharedMaterials[0].mainTexture;
             mesh = meshFilter.sharedMesh;
             if (mesh == null) {
-                Debug.LogError("missing mesh: " + model3dObject.name);
+                Debug.LogError("missing mesh: " + source);
                 return;
             }
         }
@@ -67,45 +86,27 @@
             var tileData = tileDataOption.Get();
 
             string modelPath = tileData.Tile3DPrefabPath;
+            int request = ++modelRequest;
 
 #pragma warning disable 0618
             var loadModelEnumerator = AssetDownloadManager.Instance.LoadAsync<GameObject>(
                 modelPath,
                 (Option<GameObject> objOption) => {
-                    // The callback writes straight into this component's fields, so they change
-                    // only when the load completes and passes each check.
+                    // The callback fills this component's fields, so they change only when the load
+                    // completes with a prefab and no newer request has come in between.
                     if (objOption.IsEmpty) {
                         Debug.LogError("cannot find tile prefab: " + tileId + ", " + modelPath);
                         return;
                     }
 
-                    model3dObject = objOption.Get();
-
-                    meshFilter = model3dObject.GetComponent<MeshFilter>();
-                    if (meshFilter == null) {
-                        Debug.LogError("cannot find tile filter: "
-                            + tileId + ", " + modelPath);
+                    if (request != modelRequest) {
                         return;
                     }
-                    meshRenderer = model3dObject.GetComponent<MeshRenderer>();
-                    if (meshRenderer == null) {
-                        Debug.LogError("cannot find tile renderer: "
-                            + tileId + ", " + modelPath);
-                        return;
-                    }
-                    if (meshRenderer.sharedMaterials.Length <= 0) {
-                        Debug.LogError("mesh renderer does not have materials: "
-                            + tileId + ", " + modelPath);
-                        return;
-                    }
-                    groundTexture = meshRenderer.sharedMaterials[0].mainTexture;
-                    mesh = meshFilter.sharedMesh;
-                    if (mesh == null) {
-                        Debug.LogError("missing mesh: " + tileId + ", " + modelPath);
-                        return;
-                    }
+                    FillFromModel(objOption.Get(), tileId + ", " + modelPath);
                 });
 #pragma warning restore 0618
+            // The load only advances while its enumerator is run.
+            yield return loadModelEnumerator;
         }
     }
 }
